Saving and loading settings each carry their own copy of the same failure handling: catch an I/O error, log it, catch anything else, log it. In loading, the two handlers are even identical line for line. Anyone who changes how a failed settings file is treated has to do it in four handlers and keep them in step by hand. Please have that policy stated once for both operations. Behaviour must stay as it is: saving still reports success, I/O failure or other failure, loading still gives the settings or null, and every failure is still logged.

Save and Load have the same shape: open a FileStream, run a SoapFormatter over it, and translate whatever goes wrong into something the caller can use. The translation is written out in full in each method. Both catch IOException and then Exception, and all four handlers start with Logger.WriteException(ex). In Save the two handlers differ in what they return, EProcessResult.IOExeption or EProcessResult.Exception. In Load they do not differ at all, since both log and return null, so the split there carries no information. It reads as though a distinction was meant, and a maintainer has to compare the blocks to find that there is none.

The smallest cure would be to drop the IOException handler from Load and stop there. That removes the emptiest repetition but still leaves the rule "log it, then report failure" in two methods. I prefer one private method that takes the file operation as an Action, runs it, and gives back an EProcessResult. Save already needs exactly that value, so it can return it directly. Load only needs to know whether the operation succeeded. Action lives in System, which the error handling already depends on for Exception, so nothing new has to be imported.

The two formatter initialisers also look alike, and I considered sharing them too. They have only the TypeFormat setting in common, while Load also sets its Binder. A factory for one property would add more than it saves, and the difference between the writing and the reading side is worth seeing where each is used. So both initialisers stay as they are, which also means the format on disk and the binder's check on loading are untouched.

The delicate point is Load, because a lambda cannot return the settings through an Action. It has to assign a local variable declared outside. Returning that local unconditionally would be almost right, but not quite: today, if closing the stream threw after Deserialize had finished, the handler would return null. With a bare return of the local, the caller would get the deserialized object in spite of the failure. Returning it only when the result is EProcessResult.Success keeps today's answer in that case too. The cast to Settings stays inside the guarded operation, so a failing cast is still logged and still ends in null.

Take two inputs. Save with a path in a directory that does not exist makes the FileStream constructor throw DirectoryNotFoundException, which is an IOException; today the first handler logs it and returns EProcessResult.IOExeption, and afterwards the shared method does the same and Save passes that value on. Load on a file containing "not a settings file" opens without trouble, then the formatter throws, probably an XML parsing error and not an IOException. Today the general handler logs it and returns null. Afterwards the shared method logs it and returns EProcessResult.Exception, Load sees that this is not Success, and the answer is again null.

The order of the two handlers has to be kept, with IOException first, since the general one would otherwise take everything. Each failure is still logged exactly once, because neither public method logs on its own any more. The one trace of the change is that a logged stack trace probably shows an extra frame for the shared method and the lambda. The signatures of Save and Load do not move, so the settings view model, which creates a MSettingsFile, has nothing to adapt.

The existing tests already pin down the main results: a successful save followed by a load, and null for a file with foreign or meaningless content. What I would want covered besides is the split in Save, with a missing directory giving EProcessResult.IOExeption, and a Load of a path that does not exist giving null. Together these exercise both handlers of the shared method as well as its success path, and they should hold equally before and after the change.

@@ -17,11 +17,36 @@
         /// <param name="settings">Settings data</param>
         /// <param name="path">file path</param>
         public EProcessResult Save(Settings settings, string path) {
-            try {
+            return RunFileOperation(() => {
                 using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None)) {
                     SoapFormatter formatter = new SoapFormatter { TypeFormat = FormatterTypeStyle.XsdString };
                     formatter.Serialize(fs, settings);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Load settings from file
+        /// </summary>
+        /// <param name="path">file path</param>
+        public Settings Load(string path) {
+            Settings settings = null;
+            EProcessResult result = RunFileOperation(() => {
+                using (FileStream fs = new FileStream(path, FileMode.Open)) {
+                    SoapFormatter formatter = new SoapFormatter { TypeFormat = FormatterTypeStyle.XsdString, Binder = new SettingsBinder() };
+                    settings = (Settings)formatter.Deserialize(fs);
+                }
+            });
+            return result == EProcessResult.Success ? settings : null;
+        }
+
+        /// <summary>
+        /// Run a file operation; a failure is logged and reported as a result
+        /// </summary>
+        /// <param name="operation">operation on the settings file</param>
+        private static EProcessResult RunFileOperation(Action operation) {
+            try {
+                operation();
                 return EProcessResult.Success;
             } catch (IOException ex) {
                 Logger.WriteException(ex);
@@ -29,25 +54,6 @@
             } catch (Exception ex) {
                 Logger.WriteException(ex);
                 return EProcessResult.Exception;
-            }
-        }
-
-        /// <summary>
-        /// Load settings from file
-        /// </summary>
-        /// <param name="path">file path</param>
-        public Settings Load(string path) {
-            try {
-                using (FileStream fs = new FileStream(path, FileMode.Open)) {
-                    SoapFormatter formatter = new SoapFormatter { TypeFormat = FormatterTypeStyle.XsdString, Binder = new SettingsBinder() };
-                    return (Settings)formatter.Deserialize(fs);
-                }
-            } catch (IOException ex) {
-                Logger.WriteException(ex);
-                return null;
-            } catch (Exception ex) {
-                Logger.WriteException(ex);
-                return null;
             }
         }
 
